An instruction can only say how many of its components the user lacks (zero, one or two) and whether the drink can be made. It cannot say which one is missing, or which glass or ingredient the user would have to get, so a shopping list or a "you need…" hint has to rebuild the ownership and ignore rules itself. Because the best glass and best ingredient are resolved again on every access, such callers may check one object and then show another. Instructions should report exactly which component is missing and hand back the very object that was checked.

Today the class answers two questions about creatability. `UserCanCreate` is `MissingComponentsToCreate == 0`. `MissingComponentsToCreate` counts up to two: the glass counts when `GlassUserHasIgnored` is false and `BestGlass.IsOwnedByUser` is false, and the ingredient counts the same way through `IngredientUserHasIgnored` and `BestIngredient`. The count is all that leaves the class. Which component made it 1 is lost.

That gap matters because the count is the only thing a UI has to work with. To show "you are missing the coupe glass" or to build a shopping list, a caller has to repeat the ignore checks and the ownership checks against `BestGlass` and `BestIngredient`. Those checks are the class's own business. If the rules behind them change, for example if the garnish rule in `DetermineHasIgnored` is changed, any copy held elsewhere drifts out of step.

There is also a consistency problem. The comment on `BestGlass` says the best glass and best ingredient are resolved again on every access through `RelationLaboratory`. A caller that checks `BestGlass.IsOwnedByUser` and then reads `BestGlass` again to show its name can get two different substitutes if the laboratory's answer changes in between, for instance because the user's inventory changed. The class should hand back the same object it tested.

I want two things. First, a `[Flags]` enum nested in the class with `None`, `Glass` and `Ingredient`, and a `MissingComponents` property that returns the set of components the user still lacks. Second, `GetMissingGlass()` and `GetMissingIngredient()`. Each resolves its best substitute once and returns it if it is missing, or null if it is owned or ignored. A flags value fits better than two extra booleans. It composes, `None` maps directly onto "can create", and the count can be derived from it. The lookup methods fit better than exposing "is missing" booleans, because a caller who wants to act on the missing item needs the object and should not resolve it a second time.

I also considered caching the resolved glass and ingredient on the instance. The existing comments say plainly that the best glass is re-resolved on every access and that the count here is recomputed on every call, unlike the cached count at drink level. I keep that design. A cache here would need invalidation on inventory changes, and that is a separate concern. The new members recompute on every call too, and their doc comments say so.

`MissingComponents` keeps exactly the short-circuit order of the current count. The glass term is `GlassUserHasIgnored == false && BestGlass.IsOwnedByUser == false`, so `BestGlass` is never resolved when glasses are ignored. That matters because resolving it goes through the laboratory. The ingredient term keeps the same guard. `MissingComponentsToCreate` is then built from that flags value by counting the set bits. It still returns 0, 1 or 2 for the same inputs, so no existing caller sees a different number. `UserCanCreate` becomes `MissingComponents == InstructionComponents.None`. That is the same truth value as a zero count, and it avoids the extra counting step.

A worked example. Take an instruction loaded while `DoesInStockIgnoreGlasses` is true, so `GlassUserHasIgnored` is true, and whose best ingredient is not owned. Today `MissingComponentsToCreate` is 1 and `UserCanCreate` is false. With the new lines the count is still 1 and `UserCanCreate` is still false. `MissingComponents` is `Ingredient` (value 2). `GetMissingGlass()` returns null without touching `BestGlass`, and `GetMissingIngredient()` returns the resolved ingredient context. Now take a second instruction where neither component is ignored and the user owns neither. Today the count is 2. Afterwards the count is still 2, and `MissingComponents` is `Glass | Ingredient` (value 3).

The ignore flags are captured in `DetermineHasIgnored` at load time. The comment there already warns that later preference changes do not update them. That limitation now carries into the new members as well. A glass ignored at load stays unreported by `MissingComponents` and `GetMissingGlass()` even after the preference is switched off. I extend that comment so nobody expects the new detail to be fresher than the count. I also give `GlassUserHasIgnored` and `IngredientUserHasIgnored` short summaries stating that an ignored component is never reported missing. That rule now shows up in three public places.

Names stay compatible. `UserCanCreate`, `MissingComponentsToCreate`, `BestGlass`, `BestIngredient` and the two ignore flags keep their names, types and meaning, and the class still implements the same interfaces. The enum is nested, so it adds nothing to the namespace that siblings could collide with. `FlagsAttribute` comes from `System`, which the file already imports, so no new using is needed.

There are a few edge cases. If `LoadFromDatabaseRecord` has not run, `InnerModel` is unset and the ignore flags default to false. The new members then behave exactly as the count does today: they resolve the best glass and ingredient and report whatever ownership they find. I add no guard for that, because the count never had one and the task is not about it. Null from the two lookup methods means "nothing to acquire", whether owned or ignored. Callers that need to tell those apart can still read the ignore flags.

Tests should pin down several things. `MissingComponentsToCreate` must equal the number of set bits in `MissingComponents` for all four combinations of owned and not owned. `UserCanCreate` must be true only when `MissingComponents` is `None`. With glasses ignored, `GetMissingGlass()` must return null and must not resolve `BestGlass`, which a fake laboratory that counts calls can show. With the garnish preference on and a garnish step, the ingredient must never be reported. When an ingredient is missing, `GetMissingIngredient()` must return an object whose `IsOwnedByUser` is false, so the returned object matches the check that was made.

@@ -21,6 +21,18 @@
     /// </summary>
     public abstract class BaseInstructionContext : IContext<IModel>, IWithID, IDatabaseRecordLoadable, IDrinkInstruction, IUserCanCreate
     {
+        /// <summary>
+        /// Components of an instruction that the user may have to acquire before the drink can be
+        /// created.
+        /// </summary>
+        [Flags]
+        public enum InstructionComponents
+        {
+            None = 0,
+            Glass = 1,
+            Ingredient = 2,
+        }
+
         #region Abstract properties
 
         public abstract BarBackGlassContext Glass { get; }
@@ -38,18 +50,50 @@
 
         /// <summary>
         /// The best glass and best ingredient may be substitutes for the specified ones. They are
-        /// resolved again on every access.
+        /// resolved again on every access. Callers that act on a missing component should use
+        /// <see cref="GetMissingGlass"/> or <see cref="GetMissingIngredient"/>, which return the
+        /// same object that was checked.
         /// </summary>
         public BarBackGlassContext BestGlass => RelationLaboratory.GetBestGlass(this);
 
         public BarBackIngredientContext BestIngredient => RelationLaboratory.GetBestIngredient(this);
 
 
+        /// <summary>
+        /// Returns the glass the user would have to acquire: the best glass when it is neither
+        /// ignored nor owned, otherwise null. The best glass is resolved at most once per call.
+        /// </summary>
+        public BarBackGlassContext GetMissingGlass()
+        {
+            if (GlassUserHasIgnored) return null;
+            BarBackGlassContext glass = BestGlass;
+            return glass.IsOwnedByUser ? null : glass;
+        }
+
+        /// <summary>
+        /// Returns the ingredient the user would have to acquire: the best ingredient when it is
+        /// neither ignored nor owned, otherwise null. The best ingredient is resolved at most once
+        /// per call.
+        /// </summary>
+        public BarBackIngredientContext GetMissingIngredient()
+        {
+            if (IngredientUserHasIgnored) return null;
+            BarBackIngredientContext ingredient = BestIngredient;
+            return ingredient.IsOwnedByUser ? null : ingredient;
+        }
+
+
         protected IModel InnerModel { get; set; }
 
 
+        /// <summary>
+        /// When true, the glass is never reported as missing, whatever the user owns.
+        /// </summary>
         public bool GlassUserHasIgnored { get; private set; }
 
+        /// <summary>
+        /// When true, the ingredient is never reported as missing, whatever the user owns.
+        /// </summary>
         public bool IngredientUserHasIgnored { get; private set; }
 
 
@@ -66,19 +110,36 @@
         {
         }
 
-        public bool UserCanCreate => MissingComponentsToCreate == 0;
+        public bool UserCanCreate => MissingComponents == InstructionComponents.None;
 
         /// <summary>
         /// The result ranges from 0 to 2 and is recomputed on every call, unlike the cached count
-        /// at drink level.
+        /// at drink level. It equals the number of components set in <see cref="MissingComponents"/>.
         /// </summary>
         public int MissingComponentsToCreate
         {
             get
             {
+                InstructionComponents missing = MissingComponents;
                 int r = 0;
-                if (GlassUserHasIgnored == false && BestGlass.IsOwnedByUser == false) r++;
-                if (IngredientUserHasIgnored == false && BestIngredient.IsOwnedByUser == false) r++;
+                if ((missing & InstructionComponents.Glass) != 0) r++;
+                if ((missing & InstructionComponents.Ingredient) != 0) r++;
+                return r;
+            }
+        }
+
+        /// <summary>
+        /// The components the user still lacks to create this instruction. An ignored component
+        /// is never reported, and its best substitute is not resolved. Like
+        /// <see cref="MissingComponentsToCreate"/>, the result is recomputed on every call.
+        /// </summary>
+        public InstructionComponents MissingComponents
+        {
+            get
+            {
+                InstructionComponents r = InstructionComponents.None;
+                if (GlassUserHasIgnored == false && BestGlass.IsOwnedByUser == false) r |= InstructionComponents.Glass;
+                if (IngredientUserHasIgnored == false && BestIngredient.IsOwnedByUser == false) r |= InstructionComponents.Ingredient;
                 return r;
             }
         }
@@ -100,7 +161,7 @@
         protected void DetermineHasIgnored()
         {
             // The preference is captured at load time. Changing it later does not update this
-            // flag.
+            // flag, nor what MissingComponents and the missing-component lookups report.
             GlassUserHasIgnored = PreferenceManager.DoesInStockIgnoreGlasses;
 
             string tag = Activity.Tag;
